The macro gives the age of the last completed disposition run only inside a German sentence, so a caller that needs the figures has to parse text. Please also return the age as `_LetzteAusfuehrungsZeitTage` (full days) and `_LetzteAusfuehrungsZeitStunden` (remaining hours), never negative, and leave both out when no run is found.

The figures must be trustworthy. Today days and hours can come from two different moments, and the log row is chosen by `Id`, so an older or missing end time can hide the latest completed run. The message wording stays as it is.

The macro has the age of the last run in hand, but it gives that age away only as prose. `TimebetweenDays` and `TimebetweenHours` are local variables that end up in one of four `string.Format` calls, and the only value returned as a parameter is `_LetzteAusfuehrungsZeit`, a formatted timestamp. A caller that wants to act on the age has to parse a German sentence or subtract the dates itself, with its own clock and its own rounding. Returning the two numbers the macro already works with is the obvious step.

Before I publish those numbers, they have to be right, and the present calculation has a gap. Hours and days come from two separate subtractions, each with its own `DateTime.Now`. Suppose the run ended at 08:00:00 yesterday and the macro runs just before 08:00:00 today. The first read can still fall before the full day, which gives `Hours` 23, while the second read falls on it, which gives `Days` 1. The message then says the update is older than 1 Tag und 23 Stunden, although it is exactly one day old. The window is tiny, but the result is wrong by almost a day.

The cure is to take the clock once and derive both components from the same `TimeSpan`. In the example, a single read gives either 0 days and 23 hours or 1 day and 0 hours, and both are true for their moment. I pass the current time into `GetAlter` instead of reading it there, so the calculation depends only on its two arguments and can be reasoned about with fixed dates.

The second weakness is in which end time is picked. The query orders by `Id DESC`, and the comment on the method openly says that the most recently logged row wins even if an older row ended later. The file header, however, promises the age of the last completed run. Those two only agree as long as rows are logged in the order in which runs finish and every row has an end time.

Take two rows for the same client: `Id` 41 with an `EndeZeit` of 06:00 today, and `Id` 42 with NULL. The present query returns the NULL of row 42, `GetValueOrDefault` turns it into the default `DateTime`, and the macro ends up in the branch for an invalid time, as if nothing had ever run. Ordering by `EndeZeit DESC` returns 06:00 from row 41. If row 42 instead has an end time of 05:00, today's query reports 05:00 and the new one reports 06:00, which is the later completion. I do not know that such rows occur in practice, but the method returns `DateTime?`, so an empty end time is at least anticipated.

I considered keeping the `Id` order and filtering out NULL end times. That would fix the first of these two cases but not the second, whereas sorting by the end time handles both. The statement uses `TOP 1`, so this is SQL Server syntax, and SQL Server sorts NULL last in descending order; an extra condition would add nothing. The price is that a row with a mistaken end time far in the future stays on top until the clock catches up with it, while the `Id` order would drop it at the next run. I accept that, because the latest end time is what the macro claims to report. The column is probably a real date type, which is worth checking, since text would sort differently.

An end time slightly ahead of the local clock deserves a rule of its own. If the end time is 90 minutes ahead, the present span has `Days` 0 and `Hours` -1, and nobody notices, because the hours are used only once the days exceed zero. As a returned parameter, -1 hours would be a nuisance, so `GetAlter` floors the age at `TimeSpan.Zero`. This does not alter which branch is taken: neither a negative span nor zero has `Days` above 0.

When no valid end time exists, I leave both age parameters out. `_LetzteAusfuehrungsZeit` is added before the validity check and carries the default date in that case, and that behaviour stays. Doing the same for the age would mean returning either a huge day count or a zero, and a zero is exactly what a run that has just finished looks like. An absent parameter cannot be mistaken for a fresh run. The comment above the existing parameter has to explain this difference.

With one `TimeSpan` available, the four nearly identical formats collapse into `GetAlterMeldung`. It chooses Tag or Tage and Stunde or Stunden independently, which is all the nested branches do. For a span of 1 day, 5 hours and 40 minutes, both versions produce "Die letzte Datenaktualisierung ist älter als 1 Tag und 5 Stunden.", and the macro now also returns "1" and "5". For 2 days and 1 hour, the text still reads 2 Tage und 1 Stunde. The parameters are therefore guaranteed to match the sentence, because both read the same `Days` and `Hours`.

I format the numbers as strings with the invariant culture, as is already done for the timestamp, so all three parameters follow one convention. The hours are the remainder from 0 to 23 and not the total, which the names alone do not make clear, so the header comment says it. The existing test job calls the macro by name and takes `cancel` and the message from it; that call still works, since the name and the wording are untouched and the new values only join the returned parameters.

Tests should pin down the four singular and plural combinations, an age just under and exactly at one day, and an end time ahead of the clock, which must give "0" and "0". For the query, the useful cases are a newest row without an end time and a newest row that ended earlier than an older one; in both, the later completion must win. One more case should confirm that neither age parameter is present when the client has no completed run at all.

@@ -2,8 +2,10 @@
  * Macro that reports how old the last completed disposition run is. It reads the newest end time
  * logged under the name DisModel.Execute for the current client, hands it back as
  * _LetzteAusfuehrungsZeit, and turns its age into a German day-and-hour message when it is a full
- * day or older. Only the under-a-day path and the exception path set cancel; the other paths just
- * fill the message.
+ * day or older. For a run that was found, _LetzteAusfuehrungsZeitTage and
+ * _LetzteAusfuehrungsZeitStunden carry the same age as full days and remaining hours (0 to 23).
+ * Only the under-a-day path and the exception path set cancel; the other paths just fill the
+ * message.
  */
 using System;
 using Renlarex.Core.Tools;
@@ -24,9 +26,10 @@
             try
             {
                 var ausfuehrungsZeit = GetLetzteAusfuehrungsZeitEnde(Mandant);
-                // The parameter is added before the validity check, so it is returned even when no
-                // run was found, then carrying the default DateTime formatted with the invariant
-                // culture.
+                // _LetzteAusfuehrungsZeit is added before the validity check, so it is returned even
+                // when no run was found, then carrying the default DateTime formatted with the
+                // invariant culture. The two age parameters follow after the check, because an age
+                // of 0 without any run would pass for a current one.
                 parameters.Add(new NamedParameter("_LetzteAusfuehrungsZeit", ausfuehrungsZeit.GetValueOrDefault().ToString(System.Globalization.CultureInfo.InvariantCulture)));
                 if (!ausfuehrungsZeit.GetValueOrDefault().IsValidDateTime())
                 {
@@ -37,25 +40,14 @@
                 // Hours is only the hour component of the span (0 to 23), not the total hours; for
                 // example 1 day 5 hours 40 minutes gives Days 1 and Hours 5, which picks the
                 // singular Tag with the plural Stunden.
-                var TimebetweenHours = (DateTime.Now - ausfuehrungsZeit.GetValueOrDefault()).Hours;
-                var TimebetweenDays = (DateTime.Now - ausfuehrungsZeit.GetValueOrDefault()).Days;
+                var alter = GetAlter(ausfuehrungsZeit.GetValueOrDefault(), DateTime.Now);
 
-                if (TimebetweenDays > 0)
+                parameters.Add(new NamedParameter("_LetzteAusfuehrungsZeitTage", alter.Days.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                parameters.Add(new NamedParameter("_LetzteAusfuehrungsZeitStunden", alter.Hours.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+
+                if (alter.Days > 0)
                 {
-                    if (TimebetweenDays == 1)
-                    {
-                        if (TimebetweenHours == 1)
-                            cancelMessage = string.Format("Die letzte Datenaktualisierung ist älter als {0} Tag und {1} Stunde.", TimebetweenDays, TimebetweenHours);
-                        else
-                            cancelMessage = string.Format("Die letzte Datenaktualisierung ist älter als {0} Tag und {1} Stunden.", TimebetweenDays, TimebetweenHours);
-                    }
-                    else
-                    {
-                        if (TimebetweenHours == 1)
-                            cancelMessage = string.Format("Die letzte Datenaktualisierung ist älter als {0} Tage und {1} Stunde.", TimebetweenDays, TimebetweenHours);
-                        else
-                            cancelMessage = string.Format("Die letzte Datenaktualisierung ist älter als {0} Tage und {1} Stunden.", TimebetweenDays, TimebetweenHours);
-                    }
+                    cancelMessage = GetAlterMeldung(alter);
 
                     return parameters;
                 }
@@ -74,13 +66,34 @@
             }
         }
 
+        /// <summary>
+        /// Age of the end time at the given moment. An end time ahead of the clock gives zero
+        /// instead of a negative age.
+        /// </summary>
+        private static TimeSpan GetAlter(DateTime endeZeit, DateTime jetzt)
+        {
+            var alter = jetzt - endeZeit;
+            return alter < TimeSpan.Zero ? TimeSpan.Zero : alter;
+        }
+
+        /// <summary>
+        /// Builds the message from full days and remaining hours, each with its own singular or plural.
+        /// </summary>
+        private static string GetAlterMeldung(TimeSpan alter)
+        {
+            var tage = alter.Days == 1 ? "Tag" : "Tage";
+            var stunden = alter.Hours == 1 ? "Stunde" : "Stunden";
+
+            return string.Format("Die letzte Datenaktualisierung ist älter als {0} {1} und {2} {3}.", alter.Days, tage, alter.Hours, stunden);
+        }
+
         protected override void Prepare()
         {
         }
 
         /// <summary>
-        /// Picks the row with the highest Id, not the latest EndeZeit, so the most recently logged
-        /// row wins even if an older row ended later.
+        /// Picks the row with the latest EndeZeit, whatever its Id. SQL Server sorts NULL last in
+        /// descending order, so a row without an end time only wins when no row has one.
         /// </summary>
         private static DateTime? GetLetzteAusfuehrungsZeitEnde(Mandant man)
         {
@@ -93,7 +106,7 @@
             string sql = "SELECT TOP 1 EndeZeit FROM abaDisAusfuerungsZeiten " +
                          "WHERE Mandant = @manId " +
                          "AND Bezeichnung = @Bezeichnung " +
-                         "ORDER BY Id DESC";
+                         "ORDER BY EndeZeit DESC";
 
             var result = GenericDeviceDapper.ExecuteScalar<DateTime?>(man.MainDevice, sql, oParameter);
             return result;
